When either `LoadActivity` overload returns null, nothing records why. A domain without a matching routable and a leg whose address is fully masked therefore both disappear silently. The same silence covers an invoker returned without a domain name, and a leg number too large or negative for the `ushort` cast, which can then name a different leg.

Each of these cases should leave a warning, visible in a debugger by default, that identifies the address or leg involved. Successful loads should be traceable too, but silent unless asked for. What the methods return must stay the same.

Both `LoadActivity` overloads answer a failed load with a plain null. In the `Domain` overload this happens when `GetByAddress` finds no routable, and in the `RoutableLeg<T>` overload it happens when `GetAddress` returns a fully masked address. The caller receives the same null in both cases, and the address that explains it is a value the method had in hand and dropped. Anyone who asks why a route is missing has to set a breakpoint here.

Two further outcomes are quieter still, because they do not even return null. The first is a `Lookup` that yields no name: the invoker is built anyway with a null `DomainName`. I know that the formatting code in the program calls `invoker.DomainName.ToString()`, so such an invoker would fail there with a `NullReferenceException`, some distance from the lookup that caused it. I still have to check whether `Lookup` can return null, but reporting it costs one comparison.

The second is the `(ushort) routableLeg.Leg` cast in front of `CreateNested`. In C#'s default unchecked context, a leg outside 0 to 65535 wraps without any sign. The lookup then runs on an address for some other leg, while `DspObject` keeps the original number. Such a leg is probably a mistake made elsewhere, so I want it reported and not corrected here. A correction or an exception would change what the method returns, and that is a separate decision.

The reports belong inside `TreeNodeSettings`, because only these methods know which condition applied. A caller could log that it received null, but it could not tell a fully masked address from any other reason without repeating the registry calls. Adding an out parameter or throwing would push the matter onto every caller, although null is already the agreed answer for no invoker.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It needs no new dependency and has a level of its own. Writing to the console is out of the question, since this code probably serves a tool whose normal output is text for the user. The static `Trace` methods would work, but they have no per-source level, so every successful load would be formatted and written along with the failures. The price is that a `TraceSource` has its own listener collection: a listener added to `Trace.Listeners` does not receive these events and has to be attached to this source instead.

The source is named `DspIO.SolutionInvoker` and starts at `SourceLevels.Warning`. At that level the four problem cases reach the default listener, which means the debugger output, and successful loads do not. On .NET Framework the application's configuration file can raise the level for that name. When the level excludes an event, `TraceEvent` returns before it formats the message, so a quiet successful load costs only an argument array, possibly some boxing, and a level check. `TraceEvent` is also conditional on the `TRACE` symbol, which standard project templates define, so I should confirm that the project does too.

Because `TreeNodeSettings` is nested in a generic class, its static field exists once for each `T`. Two closed types therefore hold two `TraceSource` objects with the same name. That is harmless here, as a configuration entry for the name applies to both, but a level set in code on one object would not reach the other. For the unmatched domain I put `typeof(T).Name` in the message, since the address alone would not say which kind of routable was being sought.

Each outcome gets its own event id, so that a listener can filter on the kind of problem without parsing text. The two overloads share one helper for the invoker they are about to return. It sends a warning if the name is null and a verbose event otherwise. The verbose event can pass the invoker itself as an argument, because both parts are set at that point. The warning for a missing name reads the routable and the leg separately, as an empty name at the front of the text would be easy to overlook.

Take an `IDspDest` invoker and a domain whose address matches nothing. Today the result is null and there is no output. Afterwards the result is still null, but a warning with id 2 says that no `IDspDest` in the registry matches that address. If the domain does match, the caller gets an invoker with the same name and leg as before, and the verbose event with id 1 stays silent at the default level.

Now take leg 65537 on a non-component address. Under the present lines the cast gives 1 in an unchecked context, and the name returned is the one for leg 1. The new lines keep that result, but first send a warning with id 4 that contains both 65537 and 1. Leg 3 casts to 3 and causes no such warning, and neither do the limits 0 and 65535. I place the range check before the cast so that the warning is sent even if the project is compiled with overflow checking and the cast throws. The conversion inside the message is explicitly `unchecked`, so the report itself cannot overflow.

One side effect deserves attention. The warnings format the address and the routable, so their `ToString` methods now run on the failing paths, where they did not run before. I expect both to be cheap and safe, because addresses and routables are probably printed elsewhere already, but an implementation that throws would now surface here.

A test should attach a recording listener to the source and pin down one event id for each of the four problem cases, with the return value asserted alongside. It should also cover legs 65535 and 65536 on a non-component address, because that is where the warning begins. Finally, it should show that a normal load records nothing at the default level and exactly one verbose event once the level is raised.

@@ -2,8 +2,11 @@
  * Pairs a domain name with one leg of a routable and builds such pairs from a registry, starting
  * either from a domain or from a routable leg. Equality and hashing combine both parts, and the
  * private setters leave the nested factory as the only place that fills them.
+ * The factory traces why a load gives no invoker, or gives one that is incomplete, because the
+ * return value alone does not tell.
  */
 using System;
+using System.Diagnostics;
 using PRIRORA.RoutingEngine.IO;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -84,6 +87,20 @@
 
 		public class TreeNodeSettings
 		{
+			// Event ids, one per outcome, so that a listener can filter without parsing text.
+			private const int LoadedEvent = 1;
+			private const int NoRoutableEvent = 2;
+			private const int FullyMaskedEvent = 3;
+			private const int LegOutOfRangeEvent = 4;
+			private const int NoDomainNameEvent = 5;
+
+			/// <summary>
+			/// Receives the outcome of every load. Problems are warnings and are on by default;
+			/// successful loads are verbose and stay silent until the level is raised.
+			/// </summary>
+			private static readonly TraceSource trace =
+				new TraceSource("DspIO.SolutionInvoker", SourceLevels.Warning);
+
 			private readonly Registry<T> registry;
 
 			public TreeNodeSettings(Registry<T> registry)
@@ -96,6 +113,10 @@
 				get { return registry.DomainsManager; }
 			}
 
+			/// <summary>
+			/// Builds the invoker for a domain. Returns null, and traces a warning, when no
+			/// routable matches the address of the domain.
+			/// </summary>
 			public SolutionInvoker<T> LoadActivity(Domain domain)
 			{
 				int leg;
@@ -104,23 +125,35 @@
 				var routable = this.registry.GetByAddress(domain.Address, out leg);
 				if (routable == null)
 				{
+					trace.TraceEvent(TraceEventType.Warning, NoRoutableEvent,
+						"No {0} in the registry matches address {1}; the domain gets no invoker.",
+						typeof(T).Name, domain.Address);
 					return null;
 				}
 				else
 				{
-					return new SolutionInvoker<T> {
+					var invoker = new SolutionInvoker<T> {
 						DomainName = ClonePane.Lookup(domain.Address),
 						DspObject = new RoutableLeg<T>(routable, leg)
 					};
-				}
-			}
-
+					TraceLoaded(invoker, domain.Address);
+					return invoker;
+				}
+			}
+
+			/// <summary>
+			/// Builds the invoker for a routable leg. Returns null, and traces a warning, when the
+			/// address of the routable is fully masked.
+			/// </summary>
 			public SolutionInvoker<T> LoadActivity(RoutableLeg<T> routableLeg)
 			{
 				Address address = this.registry.GetAddress(routableLeg.Routable);
 				// A fully masked address gets no invoker.
 				if (address.IsFullyMasked)
 				{
+					trace.TraceEvent(TraceEventType.Warning, FullyMaskedEvent,
+						"The address {0} of {1} (leg {2}) is fully masked; the leg gets no invoker.",
+						address, routableLeg.Routable, routableLeg.Leg);
 					return null;
 				}
 
@@ -128,14 +161,42 @@
 				// specific leg.
 				if (!address.IsComponent)
 				{
+					// The cast below can wrap silently and name a different leg.
+					if (routableLeg.Leg < ushort.MinValue || routableLeg.Leg > ushort.MaxValue)
+					{
+						trace.TraceEvent(TraceEventType.Warning, LegOutOfRangeEvent,
+							"Leg {0} of {1} does not fit into an address; it is truncated to {2}.",
+							routableLeg.Leg, routableLeg.Routable, unchecked((ushort) routableLeg.Leg));
+					}
+
 					address = address.CreateNested((ushort) routableLeg.Leg, RoutingAssignerArgs.IoStyle.Undefined);
 				}
 
 				DomainName name = ClonePane.Lookup(address);
-				return new SolutionInvoker<T> {
+				var invoker = new SolutionInvoker<T> {
 					DomainName = name,
 					DspObject = routableLeg
 				};
+				TraceLoaded(invoker, address);
+				return invoker;
+			}
+
+			/// <summary>
+			/// Reports an invoker that is about to be returned, with the address its name was
+			/// looked up by. A missing name is a warning, since the invoker is returned anyway.
+			/// </summary>
+			private static void TraceLoaded(SolutionInvoker<T> invoker, Address address)
+			{
+				if (invoker.DomainName == null)
+				{
+					trace.TraceEvent(TraceEventType.Warning, NoDomainNameEvent,
+						"No domain name was found for address {0}; the invoker for {1} (leg {2}) has none.",
+						address, invoker.DspObject.Routable, invoker.DspObject.Leg);
+					return;
+				}
+
+				trace.TraceEvent(TraceEventType.Verbose, LoadedEvent,
+					"Loaded {0} for address {1}.", invoker, address);
 			}
 		}
 	}
